Profiles added to the collection only get a chosen validation mode when callers use the two-argument Add. Every other way of adding, including plain Add, Insert and the non-generic IList Add and Insert, leaves the mode as it is on each profile. Code that adds many profiles has to repeat the same mode on every call.

The collection should be able to hold a default validation mode that it applies to each profile added without an explicit mode. It should also report whether a default is set and allow clearing it. An explicit mode passed to Add must still win, and with no default set, adding must behave exactly as it does today.

Today the only place this collection touches a profile's validation mode is the two-argument Add. It writes validationMode into item.Wrapped.ValidationMode and then calls the one-argument Add, which forwards straight to Wrapped.Add. Its comment says the write happens before the add so the mode is in place when the internal collection handles the item. That suggests the internal collection, probably during the gateway call, reads the mode from the item at add time.

Every other way of adding leaves the mode alone. That covers Add(CustomerProfile), Insert(int, CustomerProfile), and the non-generic Add(object) and Insert(int, object), which cast and call Wrapped directly. A caller who wants every new profile validated the same way has to pick the two-argument overload each time. Anything that only sees the collection as an IList or ICollection has no way to pass a mode at all, because those interfaces have no slot for it.

So the missing piece is a collection-level setting. The collection remembers a mode and writes it onto each profile that arrives without an explicit one. This belongs to this wrapper, the one public door through which profiles enter, and not to each profile.

The obvious shape is a nullable ValidationMode property. I am fairly sure ValidationMode is an enum, but nothing in these lines proves it. A nullable wrapper would not compile if it were a reference type. I therefore keep two private fields instead: a bool hasDefaultValidationMode and a ValidationMode defaultValidationMode.

The public surface is a DefaultValidationMode property whose setter stores the value and marks it as set. A read-only HasDefaultValidationMode reports whether a default is active. ClearDefaultValidationMode() turns it off again. Reading DefaultValidationMode when no default is set returns default(ValidationMode), and the doc comment tells callers to check HasDefaultValidationMode to tell the cases apart.

A private helper, ApplyDefaultValidationMode(CustomerProfile), does the write. It only writes when a default is set and the item is non-null. The null check matters for keeping behaviour unchanged. Today Add(null) goes straight to Wrapped.Add(null), and whatever the internal collection does with that must stay as it is. If I dereferenced item.Wrapped unconditionally, Add(null) would start throwing a NullReferenceException from this class instead. With the guard, a null item passes through untouched whether or not a default is set.

The helper is called in Add(CustomerProfile), Insert(int, CustomerProfile), Add(object) and Insert(int, object), in each case right before the call into Wrapped. In the two object overloads it runs only inside the existing cast check. Values that are null or not a CustomerProfile still return -1 or are ignored without any write, so their documented behaviour holds.

The two-argument Add is the trap. It currently delegates to the one-argument Add. Once that overload applies the default, a call like Add(p, Z) with a default of Y would first write Z and then overwrite it with Y. The explicit argument would silently lose. I change it to call Wrapped.Add(item) directly after writing its own mode, so the explicit mode always wins. I also extend its comment to say the collection default is not consulted there. A null item still throws at the write before anything is added, exactly as its comment already states.

Two worked examples. First, no default set, profile p carrying mode X. Add(p) leaves X and forwards p, before and after the change. Second, DefaultValidationMode set to Y. Today Add(p) forwards p with X still on it. With the change, p's internal mode becomes Y and then the internal collection receives it. Add(p, Z) yields Z both today and after the change, and the second outcome depends on the direct Wrapped.Add call.

The default overwrites whatever mode a profile already carries. I considered applying it only to profiles "without a mode", but nothing here can tell an unset mode from a deliberately chosen one, since the enum always holds some value. Overwriting is the predictable rule, and a caller who wants a per-profile exception has the two-argument Add. I state this in the property's comment.

There is one ordering consequence worth knowing. The mode is written before Wrapped.Add runs. If the internal add then rejects the profile, the profile keeps the default mode. For example, the library throws CimLibInvalidOperationException when a profile fetched from the gateway is added again. The two-argument Add already behaves this way, so I accept it rather than adding a save-and-restore that the existing overload does not do either.

Paths that bypass this wrapper are unaffected. The library loads profiles through customerProfiles.Wrapped.LoadFromIds and calls Clear on this collection. Neither goes through the public Add, so loaded profiles keep the modes they come with, which is right for data read back from the gateway. AddNew is also untouched. It hands raw field values to the internal collection, and no profile object exists before the call for a mode to be written onto. Because the library sometimes replaces its collection with a fresh new CustomerProfiles(this.cimLib), a default set on an old instance probably does not carry over. That should be checked where the library rebuilds it, but nothing in this class can change it.

Positional setters still throw NotSupportedException, and Remove, Contains, IndexOf and CopyTo have no reason to touch modes. The existing call sites that pass a single profile to Add keep compiling and keep the same behaviour, because the default starts unset.

Tests should pin down four things. First, with no default, Add and Insert leave a profile's mode unchanged. Second, with a default set, the mode appears on profiles added through all four routes, including the object overloads. Third, Add(p, Z) keeps Z while a different default is active. Fourth, ClearDefaultValidationMode makes HasDefaultValidationMode false and stops further writes. A test should also confirm that Add((object)"x") still returns -1 and that Add(null) with a default set does not fail inside this class.

@@ -19,6 +19,17 @@
 
 		private CustomerProfilesInternal typedWrapped;
 
+		/// <summary>
+		/// True once DefaultValidationMode has been assigned, until ClearDefaultValidationMode is
+		/// called.
+		/// </summary>
+		private bool hasDefaultValidationMode;
+
+		/// <summary>
+		/// Meaningful only while hasDefaultValidationMode is true.
+		/// </summary>
+		private ValidationMode defaultValidationMode;
+
 		#endregion // Wrapped
 
 		#region Constructor
@@ -49,6 +60,59 @@
 
 		#endregion // Internal API
 
+		#region Default Validation Mode
+
+		/// <summary>
+		/// The validation mode written to each profile added through this collection without an
+		/// explicit mode: Add(item), Insert(index, item) and their object overloads. It replaces
+		/// whatever mode the profile carried. Add(item, validationMode) always uses its own
+		/// argument instead. Reading it while no default is set returns default(ValidationMode);
+		/// use HasDefaultValidationMode to tell the two apart.
+		/// </summary>
+		public ValidationMode DefaultValidationMode
+		{
+			get
+			{
+				return defaultValidationMode;
+			}
+			set
+			{
+				defaultValidationMode = value;
+				hasDefaultValidationMode = true;
+			}
+		}
+
+		/// <summary>
+		/// True while a default validation mode is in effect for added profiles.
+		/// </summary>
+		public bool HasDefaultValidationMode
+		{
+			get { return hasDefaultValidationMode; }
+		}
+
+		/// <summary>
+		/// Stops applying a default; profiles added afterwards keep their own mode.
+		/// </summary>
+		public void ClearDefaultValidationMode()
+		{
+			hasDefaultValidationMode = false;
+			defaultValidationMode = default(ValidationMode);
+		}
+
+		/// <summary>
+		/// Writes the default to a non-null item when one is set; a null item is left for the
+		/// internal collection to handle as before.
+		/// </summary>
+		private void ApplyDefaultValidationMode(CustomerProfile item)
+		{
+			if (hasDefaultValidationMode && null != item)
+			{
+				item.Wrapped.ValidationMode = defaultValidationMode;
+			}
+		}
+
+		#endregion // Default Validation Mode
+
 		#region IKeyedCollection<string,CustomerProfile> Members
 
 		public CustomerProfile this[string key]
@@ -99,20 +163,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the collection's default validation mode first, when one is set.
+		/// </summary>
 		public void Add(CustomerProfile item)
 		{
+			ApplyDefaultValidationMode(item);
 			Wrapped.Add(item);
 		}
 		
 		/// <summary>
 		/// The mode is written to the item's internal object before the add, so it is in place when
 		/// the internal collection handles the item. A null item throws at that write, and nothing
-		/// is added.
+		/// is added. The collection's default validation mode is not consulted, so this mode
+		/// always wins.
 		/// </summary>
 		public void Add(CustomerProfile item, ValidationMode validationMode)
 		{
 			item.Wrapped.ValidationMode = validationMode;
-			Add(item);
+			Wrapped.Add(item);
 		}
 
 		/// <summary>
@@ -148,8 +217,12 @@
 			return Wrapped.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Applies the collection's default validation mode first, when one is set.
+		/// </summary>
 		public void Insert(int index, CustomerProfile item)
 		{
+			ApplyDefaultValidationMode(item);
 			Wrapped.Insert(index, item);
 		}
 
@@ -184,7 +257,7 @@
 		/// <summary>
 		/// Reports the position as Count - 1 after adding: with an empty collection the first
 		/// profile returns 0. Values that are null or not a CustomerProfile return -1 and add
-		/// nothing.
+		/// nothing. A profile receives the collection's default validation mode, when one is set.
 		/// </summary>
 		public int Add(object value)
 		{
@@ -192,6 +265,7 @@
 			CustomerProfile custProfValue = value as CustomerProfile;
 			if (null != custProfValue)
 			{
+				ApplyDefaultValidationMode(custProfValue);
 				Wrapped.Add(custProfValue);
 				ret = Count - 1;
 			}
@@ -223,11 +297,16 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Ignores values that are not a CustomerProfile; a profile receives the collection's
+		/// default validation mode, when one is set.
+		/// </summary>
 		public void Insert(int index, object value)
 		{
 			CustomerProfile custProfValue = value as CustomerProfile;
 			if (null != custProfValue)
 			{
+				ApplyDefaultValidationMode(custProfValue);
 				Wrapped.Insert(index, custProfValue);
 			}
 		}
